The current-courses and history bar charts tell an employee how many courses sit in each status, but not what part of the whole that is. To learn that, the reader has to add up every bar and divide. Show each status's percentage of all courses in its list next to the status name, on both charts and in both languages. A status that has courses but makes up less than one percent should read as under one percent, not as zero. When every count is zero, show the plain status name as today. Bars, counts and order stay the same.

Both bar charts build their labels the same way. Inside the loop over the entries, the code adds a bar whose length is StatusCount and then a label that is either StatusDescriptionAR or StatusDescriptionEN, depending on MelvovanApp.IsArabicLocale. Nothing in either loop keeps a running sum, so the charts have no notion of the whole list. A reader sees how statuses compare with one another but gets no figure for how much of the list one status covers. The third dashboard is described as showing how scheduled courses split into buckets, so proportion is already something these dashboards care about.

The missing piece is a total per list. It has to be known before the first label is built, because the first entry's share depends on every later entry. I therefore take the sum in a short pass of its own and leave the existing loop to build bars and labels together. The alternative is to collect the labels first and rewrite them afterwards, which disturbs the rule that the bar list and the label list grow in lockstep. Two passes over a list of statuses cost nothing worth worrying about.

The share could also go on the bar itself, next to the value. That needs a custom value formatter handed to the chart library, and the formatter would have to know the total as well. The axis label is already a plain string made in this code and passed to IndexAxisValueFormatter, so extending that string is the smaller step. It also leaves the drawn value alone: the bar still carries the count, and the name at its foot carries the percentage.

Since both charts need exactly the same wording, I put it in one private helper, BuildStatusLabel, which takes the chosen description, the count and the total. The locale choice stays in each loop, because the two entry types are different classes that happen to have the same property names. The count and total are floats: StatusCount is already accepted where BarEntry takes its value, so it converts without a cast, and the division does not truncate the way an integer one would.

Take a current list with counts 2, 3 and 5 and English descriptions Completed, In progress and Not started. Today the labels are just those three names. With the total at 10, the labels become "Completed (20%)", "In progress (30%)" and "Not started (50%)" where the percent sign is the usual one. The bars still sit at 0, 1 and 2 with lengths 2, 3 and 5, since the BarEntry call does not change.

Rounding needs one decision. With counts 1 and 299, the first share is about 0.0033, and a whole-number percentage turns that into 0%, which would sit oddly beside a bar that has a course in it. So any share above zero and below 0.01 reads as "<1%". Exactly one in a hundred is not below the bound and reads as 1%. The other entry, 299 out of 300, rounds to 100%. I accept that, as I accept that three equal statuses read 33% each and do not add up to 100, because decimals would make the labels longer for little gain.

A zero total is the other case. If the list has entries but every StatusCount is 0, dividing would give NaN, and the label would show nonsense. The helper returns the bare description there, which is what the chart shows now, and it is more honest than a row of 0% when there is nothing to take a share of. A zero count in a list that does have courses is different: that status gets "(0%)", which is true. An empty list never reaches the helper, because the loop body does not run.

The percentage goes through the custom "0%" format rather than a fixed character, so the sign follows the current culture without the spacing varying. In Arabic the bracketed part follows right-to-left text, and the small "<" may be mirrored by the text layout. That is probably what an Arabic reader expects, but it should be looked at on a device. The same goes for width: each label gains several characters, and a long description on a narrow screen leaves less room for the bars.

One assumption deserves a check against the data source: that the statuses do not overlap. If the service ever sends a row that is itself a total, it would be counted in the sum and every share would come out too low. The name StatusCount suggests separate statuses, so I proceed on that basis. The comments also need attention, since the summaries and the formatter remark speak of the label as the description alone.

A test should pin down the label text for both lists: 2, 3, 5 giving 20, 30 and 50 percent; 1 and 299 giving "<1%" and 100%; 1 and 99 giving 1% and 99%; and all zeros giving bare descriptions. It should run once with the Arabic locale to confirm the share follows the Arabic description. It should also confirm that the bar positions and lengths match the entries in order, so the labels still line up with their bars.

@@ -1,7 +1,8 @@
 /*
  * Fills three learning dashboards inside a given container view from lists or counts of courses.
  * Two of them are horizontal bar charts with one bar per status entry: the current list and the
- * history list. The third uses three ring charts to show how scheduled courses split into this
+ * history list. Their axis labels also give each status's share of all courses in the list.
+ * The third uses three ring charts to show how scheduled courses split into this
  * week, this month and later. Each method looks up its widgets by resource id inside the
  * container. Each method does nothing when its data is null.
  */
@@ -21,10 +22,33 @@
     public class LearningDashboards
     {
         /// <summary>
+        /// Builds the axis label of one bar: the description followed by the status's share of the
+        /// total in brackets. For example, a count of 2 out of 10 gives "Completed (20%)". When the
+        /// total is 0 there is nothing to take a share of, so the description stands alone.
+        /// </summary>
+        private static string BuildStatusLabel(string description, float count, float total)
+        {
+            if (total == 0)
+            {
+                return description;
+            }
+
+            float share = count / total;
+
+            // A small share would round down to 0% and look like an empty status, so it is shown
+            // as less than one percent instead.
+            string shareText = share > 0 && share < 0.01f
+                ? string.Format("<{0:0%}", 0.01f)
+                : string.Format("{0:0%}", share);
+
+            return string.Format("{0} ({1})", description, shareText);
+        }
+
+        /// <summary>
         /// Each entry becomes one bar. Its index is the entry's position in the list, and its
         /// length is StatusCount. The label is the Arabic or English description, chosen by
-        /// MelvovanApp.IsArabicLocale. An empty list gives a chart with no bars and a minimum
-        /// height of 0.
+        /// MelvovanApp.IsArabicLocale, followed by the status's share of all courses in the list.
+        /// An empty list gives a chart with no bars and a minimum height of 0.
         /// </summary>
         public static void CreateILearningCoursesDashboard(List<ILearningCoursesDashbaordEntry> employeeiLearningCourses, ViewGroup container)
         {
@@ -40,10 +64,18 @@
                 var labelEntries = new List<string>();
                 int x = 0;
 
+                // Every label needs the sum of all counts, so it is taken before the labels are built.
+                float total = 0;
                 foreach (var iLearningEntry in employeeiLearningCourses)
                 {
+                    total += iLearningEntry.StatusCount;
+                }
+
+                foreach (var iLearningEntry in employeeiLearningCourses)
+                {
                     dataEntries.Add(new BarEntry(x, iLearningEntry.StatusCount));
-                    labelEntries.Add(MelvovanApp.IsArabicLocale ? iLearningEntry.StatusDescriptionAR : iLearningEntry.StatusDescriptionEN);
+                    var description = MelvovanApp.IsArabicLocale ? iLearningEntry.StatusDescriptionAR : iLearningEntry.StatusDescriptionEN;
+                    labelEntries.Add(BuildStatusLabel(description, iLearningEntry.StatusCount, total));
                     x++;
                 }
 
@@ -64,7 +96,7 @@
                 leopardChart.XAxis.AxisLineColor = (int)Graphics.DefaultPrimaryColor; // To show axes
                 leopardChart.XAxis.AxisLineWidth = 1f;
                 leopardChart.XAxis.Position = XAxis.XAxisPosition.Bottom;
-                // Turns each whole-number x position back into the status description collected at
+                // Turns each whole-number x position back into the status label collected at
                 // the same index.
                 leopardChart.XAxis.ValueFormatter = new IndexAxisValueFormatter(labelEntries);
                 leopardChart.XAxis.TextColor = container.Context.GetColor(Resource.Color.colorLabels);
@@ -166,7 +198,8 @@
 
         /// <summary>
         /// Builds the history chart the same way as the current-courses chart: one bar per entry,
-        /// the locale picks the description, and the height grows per bar. It targets the history
+        /// the locale picks the description, the label adds the status's share of all courses in
+        /// the list, and the height grows per bar. It targets the history
         /// chart id instead.
         /// </summary>
         public static void CreateHistoryCoursesDashboard(List<HistoryCoursesDashboardEntry> employeeHistoryCourses, ViewGroup container)
@@ -179,10 +212,17 @@
                 var labelEntries = new List<string>();
                 int x = 0;
 
+                float total = 0;
                 foreach (var historyEntry in employeeHistoryCourses)
                 {
+                    total += historyEntry.StatusCount;
+                }
+
+                foreach (var historyEntry in employeeHistoryCourses)
+                {
                     dataEntries.Add(new BarEntry(x, historyEntry.StatusCount));
-                    labelEntries.Add(MelvovanApp.IsArabicLocale ? historyEntry.StatusDescriptionAR : historyEntry.StatusDescriptionEN);
+                    var description = MelvovanApp.IsArabicLocale ? historyEntry.StatusDescriptionAR : historyEntry.StatusDescriptionEN;
+                    labelEntries.Add(BuildStatusLabel(description, historyEntry.StatusCount, total));
                     x++;
                 }
 
